Number fields in the cheat panel fight the person typing. The text is rebuilt from the stored value on every pass, so a decimal point, a lone minus sign or an emptied field vanishes at once. A short argument raises an overflow on too large an entry, and a long one cannot be typed beyond the int range.

Text should stay as typed, and each field should accept its own type's full range. An entry that is not a valid number should be visibly marked and keep OK unavailable. Pressing OK should tidy the text, and untouched numbers should reach the cheat unaltered.

Both number widgets share one weakness. They draw a text field from param.ToString(), try to parse what comes back, and keep only the parsed value. The text itself has no home, so anything that is not exactly what ToString would print is lost by the next pass. That suits a finished number, but most numbers pass through unfinished states while someone types them.

The float field shows it best. Say the value is 2, the culture uses a dot, and someone wants 2.5. They type the dot, the field returns "2.", float.TryParse accepts it as 2, and the next pass draws "2" again. Then they type 5 and the field holds "25", which parses too. The cheat is now set to 25, with no hint that a keystroke went missing.

Integers have the same trouble with a leading minus. A lone "-" does not parse, so it is thrown away, and a negative number can only be made by typing the digits first and putting the sign in front afterwards. Clearing the field restores the old number, so replacing a value means editing around its digits.

The range problem sits in the same place. Every integer argument is parsed with int.TryParse and then pushed through Convert.ChangeType to the declared type. For a short holding 7000, typing another 0 gives 70000. That is a fine int, so it is accepted, and the conversion to short throws an OverflowException in the middle of the GUI pass. For a long the opposite happens: 3000000000 does not fit an int, so the last digit is refused although the argument could hold it.

The cause is that one piece of state does two jobs. The argument has to be a valid value of its type at all times, because OK hands the array to Invoke. The text has to be allowed to be nonsense for a moment. I want to keep the array as it is and hold the text beside it only when the two differ. I call that a draft: the typed text plus whether it reads as a number of the field's type.

The drafts need an owner that is stable between passes. Title or category would be a poor key, since nothing I can rely on makes titles unique. The argument array is better. MethodButtonCallback returns the very array it edited so that the next pass starts from it, and arrays compare by reference, so each row's array identifies its row. One draft slot per argument then lines up with the indices the widgets already use. A property cheat creates its array when the value is still null, so the lookup has to come after that seeding. A cheat without arguments may carry a null array, which a dictionary refuses as a key, so that case gets a shared empty set of drafts.

I considered putting the raw string into the argument array until OK is pressed. That needs no extra storage, but every reader of the array would then have to expect a string where a float belongs, and a bad string could reach Invoke. Relying on the text editor state that the GUI keeps for the focused control is no better, because it disappears when focus moves to another field of the same row.

Parsing goes by the declared type: short, int, long or float, each with its own TryParse. These are the same culture-dependent overloads that int and float use today, so the decimal separator still follows the current culture. With 7000 in a short field, adding a 0 now gives unreadable text "70000", while the argument stays a valid 7000 and nothing throws. With 2 in a float field, "2." is kept as a draft with value 2, and typing 5 gives "2.5" with value 2.5. At that point the text equals what ToString prints, so no draft is needed and the slot goes back to null.

Keeping bad text on screen creates a new duty. If a field says "12x" while the argument is still 12, pressing OK would run the cheat with a number the person is not looking at. So OK is disabled while any field in its row holds unreadable text, and the field itself is drawn in red to explain why. Text such as "2." or "007" is readable, so it leaves OK available and passes 2 or 7. An empty field counts as unreadable, because treating it as zero would be a guess about what the person meant.

I prefer tint and disabling to an extra warning label. This kind of GUI runs a layout pass before the event and repaint passes, and the same controls must appear in each. A label that comes and goes with a keystroke invites a mismatch, while a colour and a disabled button leave the set of controls alone. Both settings are global, so I put back the earlier colour right after the field and the earlier enabled flag right after the button, before the cheat is invoked.

After a successful OK the row's drafts are cleared, so "007" becomes "7" and the field shows the number that was used. I do this after Invoke, not before it. If the cheat throws, the typed text stays where it was and can be corrected.

One quieter effect follows from the new field. Today an untouched float is printed and parsed again on every pass, so where ToString prints fewer digits than the value holds, merely showing a row can round it. The new field returns the value as it came when the text has not changed, and only parses on an actual edit. That is the right behaviour for a value nobody edited, and a caller could notice it, so it belongs to the stated outcome.

Sliders keep their present path, including the truncation to int and the conversion afterwards, since they never hold text. A null number still starts at zero in the text branch. For a short or long that zero is first an int, so the conversion to the declared type stays in DisplayParam and is harmless for values already of that type. The program attaches the component with AddComponent, and the new state is built by field initialisers, so that use needs nothing further. If fresh arrays are ever supplied for the same cheats, the old draft entries stay in the dictionary until the component goes away; each is a tiny array, and I accept that.

Tests should pin the states between keystrokes. A float at 2 that receives "2." and then "2.5" must show both texts and end at 2.5. A short at 7000 that receives "70000" must keep 7000, throw nothing and leave OK disabled until the text is fixed. A long must accept 3000000000. An emptied field must stay empty, "-" followed by "-5" must give -5, and "007" must read "7" after OK. In a row with two numbers, bad text in either one must disable the button.

@@ -5,8 +5,9 @@
  * either a key combination, or an input widget per value plus an OK button that invokes the cheat
  * by reflection. Edited values round-trip through each MethodCheat's m_ParameterValue:
  * MethodButtonCallback returns the array it edited, and MethodsContentDisplay stores it for the
- * next pass. Styles are static, built lazily on the first visible pass, and scaled from physical
- * sizes by Screen.dpi.
+ * next pass. Text typed in a number field that differs from its value written out is kept beside
+ * that array as a draft, so that unfinished input such as "-" or "1." stays on screen. Styles are
+ * static, built lazily on the first visible pass, and scaled from physical sizes by Screen.dpi.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,30 @@
         private readonly List<string> m_Category = new List<string>();
         //Dictionary where each entry is a category with the list of methods in it.
         private readonly Dictionary<string, List<MethodCheat>> m_CatMethods = new Dictionary<string, List<MethodCheat>>();
+
+        /// <summary>
+        /// Text typed in a number field that differs from the field's value written out, and
+        /// whether that text reads as a number of the field's type.
+        /// </summary>
+        private class NumberDraft
+        {
+            public readonly string m_Text;
+            public readonly bool m_IsReadable;
+
+            public NumberDraft(string aText, bool aIsReadable)
+            {
+                m_Text = aText;
+                m_IsReadable = aIsReadable;
+            }
+        }
+
+        //Drafts of each row, one slot per argument. The key is the row's argument array itself,
+        //compared by reference, because the same array comes back on every pass.
+        private readonly Dictionary<object[], NumberDraft[]> m_NumberDrafts = new Dictionary<object[], NumberDraft[]>();
+        //Used for the rows that have no argument array.
+        private static readonly NumberDraft[] NO_DRAFTS = new NumberDraft[0];
+        //Tint of a number field whose text is not a number of its type.
+        private static readonly Color UNREADABLE_NUMBER_COLOR = Color.red;
 
         /// <summary>
         /// These styles are shared by all instances and built once by InitGUIStyles; ResizeExt
@@ -325,6 +350,9 @@
             {
                 param = new[] { aMethodCheat.m_Get.Invoke(null, null) };
             }
+            // The drafts are looked up by the array, so this comes after a property cheat's array
+            // has been created.
+            var drafts = GetDrafts(param);
             // Method cheats with parameters get one widget per parameter, stacked vertically. Each
             // widget is chosen by the parameter's declared type and writes back into the same
             // array slot.
@@ -334,21 +362,29 @@
                 {
                     for (var i = 0; i < parameters.Length; i++)
                     {
-                        param[i] = DisplayParam(aMethodCheat, param[i], parameters[i].ParameterType);
+                        param[i] = DisplayParam(aMethodCheat, param[i], parameters[i].ParameterType, drafts, i);
                     }
                 }
             }
             else if (aMethodCheat.IsPropertyCheat)
             {
-                param[0] = DisplayParam(aMethodCheat, param[0], aMethodCheat.m_Get.ReturnType);
+                param[0] = DisplayParam(aMethodCheat, param[0], aMethodCheat.m_Get.ReturnType, drafts, 0);
             }
 
             // The cheat runs only when OK is clicked; the widgets edit the array on every pass
             // without invoking anything. m_Set is invoked with a null target, which reflection
             // accepts only for static methods.
-            if (GUILayout.Button("OK", ResizeExt(MethodButtonStyle, "OK")))
+            // While a number field of this row holds unreadable text the button is disabled, as the
+            // array still holds the last valid number and not what the field shows.
+            var wasEnabled = UnityEngine.GUI.enabled;
+            UnityEngine.GUI.enabled = wasEnabled && !HasUnreadableDraft(drafts);
+            var isClicked = GUILayout.Button("OK", ResizeExt(MethodButtonStyle, "OK"));
+            UnityEngine.GUI.enabled = wasEnabled;
+            if (isClicked)
             {
                 aMethodCheat.m_Set.Invoke(null, param);
+                // The fields go back to showing the numbers that were just used: 007 becomes 7.
+                System.Array.Clear(drafts, 0, drafts.Length);
             }
             // The array is returned whether or not OK was clicked, so edits survive to the next
             // pass.
@@ -356,10 +392,43 @@
         }
 
         /// <summary>
+        /// Returns the drafts kept for an argument array, one slot per argument, and creates them
+        /// the first time the array is met. A null slot means the field shows its value.
+        /// </summary>
+        private NumberDraft[] GetDrafts(object[] aParams)
+        {
+            if (aParams == null)
+            {
+                return NO_DRAFTS;
+            }
+
+            NumberDraft[] drafts;
+            if (!m_NumberDrafts.TryGetValue(aParams, out drafts))
+            {
+                drafts = new NumberDraft[aParams.Length];
+                m_NumberDrafts.Add(aParams, drafts);
+            }
+            return drafts;
+        }
+
+        private static bool HasUnreadableDraft(NumberDraft[] aDrafts)
+        {
+            foreach (var draft in aDrafts)
+            {
+                if (draft != null && !draft.m_IsReadable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Chooses a widget by exact type: bool, the three integer types, float and string. Any
-        /// other type gets no widget and its value passes through unchanged.
-        /// </summary>
-        private static object DisplayParam(MethodCheat aMethodCheat, object aResValue, System.Type aType)
+        /// other type gets no widget and its value passes through unchanged. Number fields keep
+        /// their unfinished text in aDrafts[aIndex].
+        /// </summary>
+        private static object DisplayParam(MethodCheat aMethodCheat, object aResValue, System.Type aType, NumberDraft[] aDrafts, int aIndex)
         {
             var param = aResValue;
             param = param is System.IConvertible ? System.Convert.ChangeType(param, typeof(object)) : param;
@@ -370,13 +439,13 @@
             }
             else if (aType == typeof(short) || aType == typeof(int) || aType == typeof(long))
             {
-                // short and long also go through the int path; the value is boxed back as the
-                // parameter's type so that Invoke accepts it.
-                param = System.Convert.ChangeType(DisplayInt(aMethodCheat, param), aType);
+                // The slider and the initial zero give an int even for short and long; the value is
+                // boxed back as the parameter's type so that Invoke accepts it.
+                param = System.Convert.ChangeType(DisplayInt(aMethodCheat, param, aType, aDrafts, aIndex), aType);
             }
             else if (aType == typeof(float))
             {
-                param = DisplayFloat(aMethodCheat, param);
+                param = DisplayFloat(aMethodCheat, param, aDrafts, aIndex);
             }
             else if (aType == typeof(string))
             {
@@ -393,7 +462,7 @@
                 return GUILayout.Toggle((bool)param, string.Empty, CheckBoxStyle);
         }
 
-        private static object DisplayInt(MethodCheat aMethodCheat, object aParam)
+        private static object DisplayInt(MethodCheat aMethodCheat, object aParam, System.Type aType, NumberDraft[] aDrafts, int aIndex)
         {
             var param = aParam;
             // Exact attribute type test: only CheatSliderAttribute cheats get a slider, and every
@@ -420,20 +489,82 @@
                     param = 0;
                 }
 
-                // The field is redrawn from param on every pass, so text that does not parse as an
-                // int is dropped. Typing 12a leaves param at 12 and the field shows 12 again on
-                // the next pass; clearing the field likewise restores the old number.
-                var tmp = GUILayout.TextField(param.ToString(), TextFieldStyle);
-                var newNb = 0;
-                if (int.TryParse(tmp, out newNb))
-                {
-                    param = newNb;
-                }
+                // The text is read as the parameter's own type, so a short refuses 70000 and a
+                // long accepts 3000000000.
+                param = DisplayNumberField(param, aType, aDrafts, aIndex);
             }
             return param;
         }
 
-        private static object DisplayFloat(MethodCheat aMethodCheat, object aParam)
+        /// <summary>
+        /// Draws a text field for a number and returns the number to keep. Typing 12a leaves the
+        /// value at 12, but the field goes on showing 12a, tinted, until the text is corrected.
+        /// </summary>
+        private static object DisplayNumberField(object aValue, System.Type aType, NumberDraft[] aDrafts, int aIndex)
+        {
+            var draft = aDrafts[aIndex];
+            var shown = draft != null ? draft.m_Text : aValue.ToString();
+
+            var previousColor = UnityEngine.GUI.color;
+            if (draft != null && !draft.m_IsReadable)
+            {
+                UnityEngine.GUI.color = UNREADABLE_NUMBER_COLOR;
+            }
+            var tmp = GUILayout.TextField(shown, TextFieldStyle);
+            UnityEngine.GUI.color = previousColor;
+
+            // Without an edit the value is returned as it came, not parsed again from its text.
+            if (tmp == shown)
+            {
+                return aValue;
+            }
+
+            object newNb;
+            var isReadable = TryParseNumber(tmp, aType, out newNb);
+            var value = isReadable ? newNb : aValue;
+            // Text equal to the written value needs no draft. "1." does: it reads as 1, which would
+            // be drawn without the separator.
+            var isValueText = isReadable && tmp == value.ToString();
+            aDrafts[aIndex] = isValueText ? null : new NumberDraft(tmp, isReadable);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a text as a short, int, long or float, with the current culture. The number is
+        /// boxed as exactly that type; any other type is never readable.
+        /// </summary>
+        private static bool TryParseNumber(string aText, System.Type aType, out object aNumber)
+        {
+            var isReadable = false;
+            aNumber = null;
+            if (aType == typeof(short))
+            {
+                short nb;
+                isReadable = short.TryParse(aText, out nb);
+                aNumber = nb;
+            }
+            else if (aType == typeof(int))
+            {
+                int nb;
+                isReadable = int.TryParse(aText, out nb);
+                aNumber = nb;
+            }
+            else if (aType == typeof(long))
+            {
+                long nb;
+                isReadable = long.TryParse(aText, out nb);
+                aNumber = nb;
+            }
+            else if (aType == typeof(float))
+            {
+                float nb;
+                isReadable = float.TryParse(aText, out nb);
+                aNumber = nb;
+            }
+            return isReadable;
+        }
+
+        private static object DisplayFloat(MethodCheat aMethodCheat, object aParam, NumberDraft[] aDrafts, int aIndex)
         {
             var param = aParam;
             if (aMethodCheat.m_Cheat.GetType() == typeof(CheatSliderAttribute))
@@ -455,15 +586,9 @@
                     param = 0f;
                 }
 
-                // Same round trip as the int field. float.TryParse here uses the current culture,
-                // so the decimal separator follows that culture, and an entry such as 1.5x keeps
-                // the previous value.
-                var tmp = GUILayout.TextField(param.ToString(), TextFieldStyle);
-                float newNb = 0f;
-                if (float.TryParse(tmp, out newNb))
-                {
-                    param = newNb;
-                }
+                // Same field as for the integers. The decimal separator follows the current
+                // culture, and an entry such as 1.5x keeps the previous value.
+                param = DisplayNumberField(param, typeof(float), aDrafts, aIndex);
             }
             return param;
         }
